When a `ListChanged` listener throws while a `WorkWeek` is being replaced, removed or cleared, the week has already left the collection but keeps its reference to the schedule. Anyone who catches the exception is left with a removed week that still claims an owner.

A week that has left the collection must be detached even when the operation ends in an exception. A week that is still in the collection must stay attached, including when a removal is refused or the same instance is listed twice. The exception itself must reach the caller unchanged.

`SetItem`, `RemoveItem` and `ClearItems` share one pattern: they call the base method first and then call `SetSchedule(null)` on whatever was taken out. The base class is `BindingList<WorkWeek>`, which changes the list and then raises `ListChanged` from inside that same base call. If a listener throws, the exception leaves the override before the detaching line runs. The list has changed by then, but the week that left it still holds the schedule.

Take a collection holding weeks A and B, both attached to schedule S, and a listener that throws `InvalidOperationException`. With the present lines, `RemoveAt(0)` leaves the list as B alone, the caller gets the exception, and A still points at S. `Clear()` on the same collection is worse, because the list ends up empty while both A and B stay attached. With the new lines, the same `RemoveAt(0)` still gives the caller the `InvalidOperationException` and a list holding only B, but A has a null schedule. `Clear()` likewise detaches both weeks before the exception travels on.

The obvious repair is to move the `SetSchedule(null)` calls into `finally` blocks, but doing that blindly would be wrong for removal. `BindingList` throws `NotSupportedException` from `RemoveItem` when `AllowRemove` is false, and in that case nothing has been removed. An unconditional `finally` would detach a week that is still in the list, which today's code does not do. So an exception alone does not tell me whether the week is gone; only the content of the list does.

I therefore put that question in one private helper, `DetachIfRemoved`, which scans `Items` for the instance and calls `SetSchedule(null)` only when it is not found. All three overrides call it from a `finally` block. Comparing `Count` before and after would be cheaper, but a listener can itself add or remove weeks before it throws, so the count is not reliable evidence. I also prefer `finally` to a `catch` that rethrows, because the success path and the failure path need exactly the same cleanup, and the original exception passes through without being wrapped.

The scan uses `object.ReferenceEquals`, as `SetItem` already does when it compares the old and new items. `Items.Contains` would go through the default equality comparer, and if `WorkWeek` defines value equality, a different week with the same content would count as a match. The owner reference belongs to an instance, so identity is the right test.

This has one effect on calls that succeed. If the same instance A sits in the list twice, removing one entry today detaches A although the other entry remains. With the helper, A stays attached until its last entry goes. The same holds when a listener puts the removed week back during the notification. I consider this part of the same rule, since the present comment in `SetItem` already warns against detaching a week that is still in the list. That comment also says the final line would detach the week if the reference check were missing, which stops being true, so it has to be reworded. The check itself stays, because it keeps a same-instance assignment from notifying listeners.

The cost is a linear scan for each replaced or removed week, which should not matter for a list of work weeks. In `ClearItems` the list is normally empty by the time the helper runs, so each scan ends at once. One limit remains: if `SetSchedule(null)` itself threw inside the `finally` block, it would hide the listener's exception. It probably only stores or passes on the owner, but that still has to be checked in `WorkWeek`.

Tests should attach a throwing listener and check, for replace, remove and clear, that the listener's own exception arrives and that the outgoing weeks have no schedule. A replaced week's successor should still be attached. Two more cases matter as guards against an oversimplified `finally`: `RemoveAt(0)` with `AllowRemove` set to false must leave the week both listed and attached, and removing one of two entries for the same instance must leave it attached.

@@ -128,13 +128,19 @@
 		protected override void SetItem(int index, WorkWeek newItem)
 		{
 			WorkWeek oldItem = this.Items[index];
-			// Assigning the same instance is a no-op; without this check, the final line would
-			// detach a week that is still in the list.
+			// Assigning the same instance is a no-op: the week stays attached, and listeners
+			// are not notified.
 			if (!object.ReferenceEquals(oldItem, newItem))
 			{
 				newItem.SetSchedule(_schedule);
-				base.SetItem(index, newItem);
-				oldItem.SetSchedule(null);
+				try
+				{
+					base.SetItem(index, newItem);
+				}
+				finally
+				{
+					DetachIfRemoved(oldItem);
+				}
 			}
 		}
 
@@ -147,8 +153,15 @@
 			// The item is captured before removal, because the index no longer refers to it
 			// afterwards.
 			WorkWeek item = this.Items[index];
-			base.RemoveItem(index);
-			item.SetSchedule(null);
+			try
+			{
+				base.RemoveItem(index);
+			}
+			finally
+			{
+				// A refused removal also throws, but leaves the item in the list.
+				DetachIfRemoved(item);
+			}
 		}
 
 		/// <summary>
@@ -160,10 +173,16 @@
 			// still be detached afterwards.
 			WorkWeek[] items = new WorkWeek[this.Count];
 			this.Items.CopyTo(items, 0);
-			base.ClearItems();
-			for (int i = 0; i < items.Length; i++)
-			{
-				items[i].SetSchedule(null);
+			try
+			{
+				base.ClearItems();
+			}
+			finally
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					DetachIfRemoved(items[i]);
+				}
 			}
 		}
 
@@ -172,6 +191,18 @@
 		#endregion
 
 		#region internal members
+
+		private void DetachIfRemoved(WorkWeek workWeek)
+		{
+			// A ListChanged listener can throw after the list has changed, so the list itself is
+			// checked to find out whether the week is gone.
+			foreach (WorkWeek item in Items)
+			{
+				if (object.ReferenceEquals(item, workWeek))
+					return;
+			}
+			workWeek.SetSchedule(null);
+		}
 
 		internal void SetSchedule(Schedule schedule)
 		{
